In the part-time job game screen only the power bar shows its value. The timer bar and the bonus bar are sliders with nothing to fill, and the bonus bar's marker is not tied to its bar, so a player cannot read the time left or the bonus progress from them. Both should fill to their value like the power bar and be as wide as it, and the bonus marker should follow its bar's value. On the bonus and power bars the marker should be drawn over the fill. Object names and the screen's fields must stay as they are.

The game prefab builds three sliders: RemainTimeBar and BonusBar under the top group, PowerBar under the center group. Only PowerBar is complete. It gets a UISprite 600 wide on its own object, that sprite becomes its foregroundWidget, and PowerThumb's transform becomes its thumb. The other two are a bare AddComponent<UISlider>() on a fresh child and nothing more.

A slider has no picture of its own. When its value changes it cuts its foreground widget to the value and moves its thumb along that widget. With neither assigned, the value is stored and nothing on screen changes. The bonus bar is the more misleading case, because it does have a child called Thumb with a sprite, held in game.BonusThumb. The slider is never told about it, so the marker stays where it was created unless something else moves it.

Take a timer at 0.25. Under the present lines RemainTimeBar holds 0.25, foregroundWidget is null, and there is nothing to shorten. Under the new lines the slider has a 600 wide sprite, so a quarter of it shows, 150 units. Take the bonus bar at 0.5, then at 0.25. At present the slider leaves the thumb alone for both. With the fill centred on its object and running from -300 to 300, the thumb goes to 0 for the first and to -150 for the second.

The smallest repair would be to repeat the power bar's assignments twice more in place. I prefer not to, because that repetition is how two of the three ended up half built: a slider without its widget compiles and looks finished. Instead one small helper builds a bar with its fill already assigned, and a second adds the thumb to a bar and assigns it. All three bars go through the first, and the two that have a marker go through the second. The timer has no thumb today and needs none, which is why the thumb is a separate step and not part of every bar.

The helpers carry the Baito prefix, since GamePrefabs is a partial class and a short name such as Bar could easily collide with a member in another part of it. They take and return plain UISlider and UISprite values, so the assignments to the game's fields keep their types. The width becomes one constant, BaitoBarWidth, with the 600 the power bar already has. The timer and the bonus bar have no fill width to preserve, so giving them the same one is the simplest choice and keeps the three consistent.

For the power bar the structure must come out as before: an object named Power under the center group, the slider and its sprite on that same object, the width of 600, and a child named Thumb. The new lines give exactly that, and the thumb is still created before the success areas. The local variable power stays as well, now read from game.PowerBar.gameObject, because the success areas are placed on that object. The names RemainTime, Bonus and Thumb also stay, in case anything looks them up.

Giving the bonus bar a fill raises a drawing question that does not exist there today. The fill and the thumb would both have the default depth, and the order of two widgets at equal depth is not something to rely on. The thumb therefore takes the fill's depth plus one. The power bar's thumb gains this too, which is a small visible change but the right one: a marker hidden behind its own bar is useless. The fill's depth itself stays at the default.

A zero value needs a thought. A slider switches its foreground widget off when the value is practically zero, which is correct for an expired timer. Only the sprite component goes off, not the object, so the thumb below it remains and sits at the left end. At the other extreme, a new slider starts at 1, so the bonus bar looks full until the game writes its first value. BaitoUIMain probably does that as a round opens. I leave the starting value alone, since forcing one here would alter what the script reads, but it should be checked in play.

The other thing to check is whether BaitoUIMain also moves BonusThumb itself. If it does, it probably places it from the same bonus value, and the slider only repositions its thumb when it refreshes. I expect no conflict, but I would confirm it. The comment above the prefab has to change as well, since it gives a width and a thumb only for the power bar.

A test should build the BaitoGame prefab and assert that all three sliders have a non-null foregroundWidget 600 wide on their own object, that the thumbs of BonusBar and PowerBar are the transforms of BonusThumb and PowerThumb, and that each thumb's depth exceeds its fill's. Setting the bonus value to 0.25 and then 0.5 should move the thumb to the right, and the timer's thumb should stay null.

@@ -14,6 +14,10 @@
         public const string LearningUI = "LearningUI";
         public const string EventUI = "ResourcesAB/CommonUINew/EventUI";
         public const string EventCell = "ResourcesAB/CommonUINew/EventCell";
+
+        // How wide the bars of the part-time job's game are when full (the timer, the power and
+        // the bonus bar); their thumbs travel this far.
+        private const int BaitoBarWidth = 600;
 
         /// <summary>
         /// The town's task NPC (NPC_50000001 of the NPC map table): its menu offers the part-time
@@ -146,8 +150,9 @@
                 taskButton.AddComponent<UIToggledObjects>().activate.Add(task.ButtonInfo);
             });
 
-            // The part-time job's game: the timer, the power bar (600 wide, its thumb and three
-            // success areas of 60 on it), the bonus bar, the counts, the animations' objects, the
+            // The part-time job's game: the timer, the power bar (its thumb and three success areas
+            // of 60 on it) and the bonus bar with its thumb (all three a BaitoBar, filled to its
+            // value), the counts, the animations' objects, the
             // countdown, the top's pause button (its dialog: OK ends the job, Cancel plays on),
             // the pause dialog's background and the finish and result panels (the result's quit
             // button).
@@ -156,21 +161,17 @@
                 BaitoUIMain game = root.AddComponent<BaitoUIMain>();
                 game.OpeningAnimation = Child(root, "OpeningAnimation");
                 game.UITopGroup = Child(root, "Top");
-                game.RemainTimeBar = Child(game.UITopGroup, "RemainTime").AddComponent<UISlider>();
+                game.RemainTimeBar = BaitoBar(game.UITopGroup, "RemainTime");
                 game.MeatLabel = Child(game.UITopGroup, "Meat").AddComponent<UILabel>();
-                game.BonusBar = Child(game.UITopGroup, "Bonus").AddComponent<UISlider>();
-                game.BonusThumb = Child(game.BonusBar.gameObject, "Thumb").AddComponent<UISprite>();
+                game.BonusBar = BaitoBar(game.UITopGroup, "Bonus");
+                game.BonusThumb = BaitoBarThumb(game.BonusBar);
                 Button(game.UITopGroup, "PauseButton", game, "GamePause");
                 game.UICenterGroup = Child(root, "Center");
                 game.ItemFinish = Child(game.UICenterGroup, "ItemFinish").AddComponent<UILabel>();
                 game.ItemTotal = Child(game.UICenterGroup, "ItemTotal").AddComponent<UILabel>();
-                GameObject power = Child(game.UICenterGroup, "Power");
-                game.PowerBar = power.AddComponent<UISlider>();
-                UISprite bar = power.AddComponent<UISprite>();
-                bar.width = 600;
-                game.PowerBar.foregroundWidget = bar;
-                game.PowerThumb = Child(power, "Thumb").AddComponent<UISprite>();
-                game.PowerBar.thumb = game.PowerThumb.transform;
+                game.PowerBar = BaitoBar(game.UICenterGroup, "Power");
+                game.PowerThumb = BaitoBarThumb(game.PowerBar);
+                GameObject power = game.PowerBar.gameObject;
                 game.SuccessArea = new UISprite[3];
                 for (int i = 0; i < 3; i++)
                 {
@@ -219,6 +220,32 @@
                 Button(game.BaitoResult, "QuitButton", game, "QuitGame");
                 game.SoundClips = new BaitoUIMain.BaitoSoundClips();
             });
+        }
+
+        /// <summary>
+        /// A bar of the part-time job's game: a slider with the sprite it fills to its value on
+        /// the same object (a slider without one keeps its value but shows nothing of it).
+        /// </summary>
+        private static UISlider BaitoBar(GameObject parent, string name)
+        {
+            GameObject bar = Child(parent, name);
+            UISlider slider = bar.AddComponent<UISlider>();
+            UISprite fill = bar.AddComponent<UISprite>();
+            fill.width = BaitoBarWidth;
+            slider.foregroundWidget = fill;
+            return slider;
+        }
+
+        /// <summary>
+        /// The thumb of a game's bar (BaitoBar): the slider moves it along the fill to its value,
+        /// and it is drawn over the fill.
+        /// </summary>
+        private static UISprite BaitoBarThumb(UISlider slider)
+        {
+            UISprite thumb = Child(slider.gameObject, "Thumb").AddComponent<UISprite>();
+            thumb.depth = slider.foregroundWidget.depth + 1;
+            slider.thumb = thumb.transform;
+            return thumb;
         }
 
         /// <summary>
